When creating a purchase order from the stock warning grid ends with a false result, nothing on the client records it, and the same goes for a run refused for having too many records. Order creation should leave diagnostic trace output covering the request, its record total, the refusal over 10000, the service outcome and the time taken, while what users see stays the same.

Order creation has one visible ending today: the callback given to GetVchNumber shows a success message when result is true and does nothing at all when it is false. No elapsed time is kept and the ids that were sent are not written anywhere. Someone looking into a missing order cannot tell from the client whether the request went out, came back false or never came back. The size check has a similar gap: a RowCount above 10000 produces a message box, and once that is closed the number is gone.

I want a short trail through the standard Trace class: one line when the record total is known, one when the run is refused for size, one just before the service call and one when the callback runs. A small private helper puts the same timestamp and [UpDownWarn] tag on each, so they can be filtered together. I write the Trace and Stopwatch names in full, as System.Convert already is here, which avoids an extra import and any clash with the framework namespaces.

The obvious alternative is an error message box for a false result. I leave that out because I can't tell from this callback what false means to the service; the server side may already report the reason in some other way, and a second dialog would change what users see. Tracing records the fact without guessing at it, so I word that line "returned false" rather than "failed". The condition around the success message stays as it is.

Take a RowCount of 12000. Now the user gets the message and no record remains; afterwards the trace also holds "order requested, RowCount=12000" followed by "order refused, RowCount over 10000". Take a request with ktypeid 00012 and an empty ptypeid that comes back false after 4200 milliseconds. Now that is complete silence; afterwards there is an "order request sent" line with both ids, then "order request returned false after 4200ms: ktypeid=00012, ptypeid=". With a true result the last line says "succeeded" instead, and the success message still appears.

If the call throws or times out, the callback probably never runs, so a sent line with no outcome line after it is itself the clue. A requested line with no sent line means the handler stopped before reaching the service. The stopwatch and the id text are locals captured by the delegate, so two requests in a row can't mix up their timings. The outcome is traced before the message box opens, which keeps the time a user takes to dismiss it out of the figure. A test with a trace listener attached should pin down the true, false and over 10000 cases, and that a false result still opens no dialog. It still has to be checked that the release build defines TRACE, since these calls drop out without it.

@@ -81,8 +81,10 @@
            }
             // The total count is read from the selected row's RowsCount column.
             int RowCount = System.Convert.ToInt32(base.Form.UpDownWarnGrid.SelectedRowData["RowsCount"]);
+            TraceOrder("order requested, RowCount=" + RowCount.ToString());
             if (RowCount > 10000)
             {
+                TraceOrder("order refused, RowCount over 10000");
                 Galbenia.Windows.Common.MessageBox.Show("记录总数量超过10000条，不支持自动生成订单，请重新设置过滤条件并查询记录后再试！");
                 return;
             }
@@ -125,14 +127,32 @@
             BillParam["ktypeid"] = storehouse;
             BillParam["ptypeid"] = supplynm;
 
+            // Both trace lines carry the ids as sent, so a request can be matched to its outcome.
+            string billInfo = "ktypeid=" + storehouse + ", ptypeid=" + supplynm;
+            TraceOrder("order request sent: " + billInfo);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
             base.Service.GetVchNumber(BillParam,
                         delegate(bool result)
                         {
+                            // Traced before the message box opens, so the time the user takes to
+                            // close it is not counted.
+                            watch.Stop();
+                            TraceOrder("order request " + (result ? "succeeded" : "returned false")
+                                + " after " + watch.ElapsedMilliseconds.ToString() + "ms: " + billInfo);
+
                             // Only a true result shows the success message; a false result shows
-                            // nothing.
+                            // nothing to the user and is recorded only by the trace line above.
                             if (result==true)
                             Galbenia.Windows.Common.MessageBox.Show("生成采购订单成功！");
                         });
         }
+
+        // Writes one diagnostic line about order creation, with a local timestamp and a fixed tag.
+        private static void TraceOrder(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [UpDownWarn] " + message);
+        }
     }
 }
